The input script that drives the game is fragile. A coordinate after "mouse" that is not a number, such as "mouse 1.5 abc", stops the whole run with an exception. Decimal coordinates are read according to the machine's culture settings, so the same script can behave differently on different computers. "x0" and "x-3" are accepted as frame counts. A "gizmos" name that matches no object is passed on unchecked. Scripts also cannot carry comments. Bad input should be reported and skipped so the run can continue, and numbers should read the same everywhere.

The main loop reads a line, splits it into words and sorts each word into pointer movement, click, gizmo selection, frame count or held keys. It then holds the input, steps the frames and prints the screen. Unknown words already get a gentle "not understood: " message and the loop carries on. That was plainly the intent: a script with a typo should keep running and show what it misread. Some branches do not keep that promise.

The worst of these is "mouse". When two more words follow it, both go straight into float.Parse. That call throws a FormatException on anything that is not a number. Nothing catches it, so Main ends and the rest of the script is lost. For example, "mouse 1.5 abc" kills the run today. float.Parse also uses the current culture, so the meaning of "12.5" depends on the machine's decimal separator. A script of recorded pointer positions should not depend on that. I will parse coordinates with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, inside a small helper. The helper also rejects NaN and infinities, because a non-finite pointer position makes no sense. Float.IsFinite is available because the file already relies on the generic Enum.IsDefined, so the runtime is modern enough.

I also have to decide how many words "mouse" consumes when they are bad. Today, a "mouse" with fewer than two words after it falls through to the key parser, which prints "not understood: mouse". The stray number is then tried as a KeyCode. Numeric strings pass Enum.TryParse, so "13" would quietly become a held key if the value is defined. To avoid that, "mouse" always takes up to two following words. If they are not two valid numbers, it prints one clear message and leaves the pointer where it was. With "mouse 1.5 abc", the new code prints "not understood: mouse needs two numbers, X and Y", keeps the previous pointer position and still plays the frame. With "mouse 10" at the end of a line, it prints the same message and skips the "10".

The frame count has a smaller problem. The "x" branch accepts anything int.TryParse accepts after the letter, so "x0" and "x-3" set frames to 0 or a negative number and pass that to Host.Step. What Step does with such a count is unclear; most likely it plays nothing, so the script silently loses a frame. I will parse the digits with NumberStyles.None under the invariant culture, which rejects signs. A parsed count of zero is then reported rather than used. "x-3" now fails the digit parse and falls through to the key parser. "x-3" is no KeyCode, so it gets the usual "not understood" line. A bare "x" still reaches the key parser and means the X key, as it does today.

The gizmos branch hands GameObject.Find's result to Host.DrawGizmos even when nothing has that name. It probably either draws nothing or fails somewhere inside the host, and neither tells the script author anything. I will look the object up first and print "not understood: gizmos NAME (no such object)" when it is missing. This message comes after the frames have stepped, because that is where the gizmo drawing already happens, and before the screen line.

Comments are the last part. Longer scenario scripts need annotations, and today each annotation word is either read as a key or command or reported as not understood, and the line still plays a frame. I will treat everything from "#" to the end of a line as a comment, since no KeyCode name or command contains "#". A line that is empty once the comment is gone plays no frame and prints nothing. That way, adding notes to a script never shifts its timing. A genuinely blank line, with no "#", still plays one frame and prints the screen as before, so existing scripts keep their frame counts.

I considered wrapping the whole parse in a try/catch instead. That would hide the culture problem and give poor messages, and one bad word would throw away the whole line's keys. Per-word reporting matches how the loop already treats unknown words. The header comment currently says every line plays a frame and lists the commands. I will extend it to cover the dot for decimals, the minimum count of 1, comments and the reporting of unreadable words.

A test should feed "mouse 1.5 abc" and check that the program prints the message and then a normal screen line instead of ending. It should feed "mouse 640.5 360" under a comma-decimal culture and check that the pointer lands at x 640.5. "# note" alone should produce no output, while "E # hold" should hold E for one frame. "x0" should be reported, and "gizmos Nobody" should produce the missing-object message followed by the screen line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,9 @@
 /// each line of standard input and prints what the screen shows, until the input ends or the game
 /// quits. A line holds the keys held that frame (E, Q, W, A, S, D, JoystickButton0 ...),
 /// "mouse X Y" to move the pointer, "click" to hold the left button, "xN" to repeat the frame N
-/// times and "gizmos NAME" to draw the editor's gizmos with NAME selected.
+/// times and "gizmos NAME" to draw the editor's gizmos with NAME selected. X and Y are written
+/// with a dot (12.5), N is at least 1, and from "#" on a line is a comment; a line that holds only
+/// a comment plays no frame. Words that cannot be read are reported and the rest still plays.
 /// </summary>
 public static class Program
 {
@@ -19,6 +22,13 @@
 		string line;
 		while (!Host.quit && (line = Console.ReadLine()) != null)
 		{
+			int hash = line.IndexOf('#');
+			if (hash >= 0)
+			{
+				line = line.Substring(0, hash);
+				if (line.Trim().Length == 0)
+					continue;
+			}
 			List<KeyCode> keys = new List<KeyCode>();
 			bool click = false;
 			int frames = 1;
@@ -26,14 +36,25 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			for (int i = 0; i < words.Length; i++)
 			{
-				if (words[i] == "mouse" && i + 2 < words.Length)
-					mouse = new Vector3(float.Parse(words[++i]), float.Parse(words[++i]), 0);
+				if (words[i] == "mouse")
+				{
+					if (i + 2 < words.Length && TryCoordinate(words[i + 1], out float x) && TryCoordinate(words[i + 2], out float y))
+						mouse = new Vector3(x, y, 0);
+					else
+						Console.WriteLine("not understood: mouse needs two numbers, X and Y");
+					i += Math.Min(2, words.Length - 1 - i);
+				}
 				else if (words[i] == "click")
 					click = true;
 				else if (words[i] == "gizmos" && i + 1 < words.Length)
 					selected = words[++i];
-				else if (words[i].StartsWith("x") && int.TryParse(words[i].Substring(1), out int n))
-					frames = n;
+				else if (words[i].StartsWith("x") && int.TryParse(words[i].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+				{
+					if (n > 0)
+						frames = n;
+					else
+						Console.WriteLine("not understood: " + words[i] + " (the count must be at least 1)");
+				}
 				else if (Enum.TryParse(words[i], true, out KeyCode key) && Enum.IsDefined(key))
 					keys.Add(key);
 				else
@@ -42,9 +63,21 @@
 			Host.Hold(mouse, click, keys.ToArray());
 			Host.Step(frames);
 			if (selected != null)
-				Host.DrawGizmos(GameObject.Find(selected));
+			{
+				GameObject target = GameObject.Find(selected);
+				if (target != null)
+					Host.DrawGizmos(target);
+				else
+					Console.WriteLine("not understood: gizmos " + selected + " (no such object)");
+			}
 			Console.WriteLine(Screenful());
 		}
+	}
+
+	/// Reads a pointer coordinate the same way on every machine: digits with a dot, never a comma.
+	static bool TryCoordinate(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 	}
 
 	static string Screenful()
